Text shrunk to fit a cell does not reliably end up at a size that fits. After the first estimate only the width is checked again, so vertical text can stay too tall or be shrunk for its width, and text whose height shrinks faster than its font ends up far smaller than necessary. The result should be the largest size, within a small tolerance, whose measurement fits in the directions that matter for the orientation: height for vertical, both for horizontal, width for rotated. A line limit should follow one rule at every size, with -1 passed on unchanged. A cell without height should give the minimum size of 1, not an exception.

The shrinking works in two stages. A ratio of bounds to measured text gives an estimate, and DoAutoFit then refines it. The first stage knows which direction matters: the vertical branch compares heights, the horizontal branch takes the smaller of both ratios, and the remaining branch compares widths. The second stage forgets this. Its only test is whether textSize.Width exceeds bounds.Width, whatever the orientation.

That loses in both directions for vertical text. If the estimate came from the height and the re-measured height is still a little too large, the loop never starts and the text is returned too tall. If the height is fine but the width happens to exceed the bounds, the loop shrinks the text for a direction that the first stage does not consider at all.

Here is a vertical case in numbers. Say the available height is 60 and the text measures 80 high at 12 points, so the ratio is 0.75 and the estimate is 9. Glyph sizes do not scale perfectly, so suppose the text at 9 points measures 61 high and no wider than the cell. Today the width test passes and 9 is returned, one unit too tall. With the height checked, the ratio 60/61 marks 9 as too large, the next try is 8.75, and if that measures 59 it is the answer.

The second weakness is that the refinement only ever goes down. A plain ratio is a good guess for a single line, but wrapped text shrinks faster than its font, because smaller letters also need fewer lines. The estimate is then too small, and nothing looks for a larger size that would still fit.

Take bounds of 100 by 40 and text that would be 450 wide on one line at 12 points, with lines 16 high, and assume the measurement wraps at the bounds. It needs five lines, 80 high, so the ratio is 0.5. Today 6 points is measured, its width is fine, and 6 is returned, although the text there takes three lines and only 24 of the 40 units. Ignoring word boundaries, three lines are still enough up to 8 points, at a height of about 32. A search that also looks upward ends near 7.87.

I therefore want to replace the repeated shrinking with a bracketed search. The lower end starts at c_fMinFontSize and the upper end at the current font size, which is already known not to fit, since DoAutoFit is only called when the ratio is below 1. Every measured size moves one of the ends, and apart from the minimum size of 1 only a size that has been measured as fitting can become the result. This also removes today's case where ten passes run out and the last size is returned although it is still too wide.

The smaller alternative is to keep GetAdjustSize and swap the width test for one per orientation. That would cure the vertical case, but it would still never grow back, and it would keep the correction factors that exist only to force progress. For horizontal text with a positive angle, the size is even multiplied by the sine of that angle. At 30 degrees, a 10 point try that is 2 percent too wide drops to 4.9. In the new search the same miss leads to 9.75, and the angle still reaches the measurement itself.

Cost matters, because TextCellType calls FitText with a Graphics and probably does so while painting. Pure halving from 12 points would take around six measurements even when the estimate is nearly perfect. So the first two tries stay close to the estimate. After a fit the next try is a quarter point larger, and after a miss it follows the measured ratio, but by at least a quarter point. When the estimate is good, two measurements normally close the bracket. Wrapped text takes more, seven in the example above, and I accept that for a readable size.

The tolerance is 0.25 in the font's own unit, which is small enough that the eye hardly notices. The cap of 16 tries is a safety limit and not the usual way out: 14 halvings after the two near tries cover any range up to about 4096. If the measurement is not strictly monotonic, for instance around a word break, the search may miss a slightly larger fitting size, but what it returns, unless it is the minimum size of 1, has still been measured as fitting.

At the lower end I keep the existing convention that 1 is reported when nothing above 1.9 is usable. A font that is already at or below the minimum returns 1 straight away. An estimate at or below the minimum is no longer a verdict, though: the search takes the midpoint instead, since wrapped text may well fit at a larger size. One consequence is that a fitting size within a quarter point of the minimum can go unfound and be reported as 1, which I find acceptable at such sizes.

This also covers horizontal text in a cell of zero height. Today the height ratio is 0, and the Font constructor is asked for size 0, which it rejects with an ArgumentException. In the new search the estimate 0 lies below the bracket, every try misses, and the result is 1.

The line limit needs care too. The loop scales it with the font size and rounds up, which turns -1 at half size into the ceiling of -0.5, that is 0, although the comment in FitText promises that -1 is passed on unchanged. I do not know how the measurement reads 0, so the safe thing is to scale only positive limits. The very first re-measurement uses the unscaled limit today while later ones scale it. I apply the scaling to every tried size, so that a limit of 3 at half size means 2 lines on the first try as well.

To keep the two stages from drifting apart again, one ratio calculation should serve both, told which axes count. The horizontal branches then collapse into one, because they differ only in which ratio they pass on. It still returns true exactly when either ratio is below 1, and text that already fits keeps its original size. The signatures of FitText and FitTextWithMaxLines stay as they are, so existing calls compile unchanged and only the computed size differs.

Tests should pin the returned size by measuring it again. For each orientation group, the relevant direction must be within the bounds, and a size half a point larger should normally overflow, using text without awkward word breaks. I would add a wrapped horizontal text that must come out larger than the plain ratio estimate, a vertical text that is too wide but fits in height once scaled, a zero-height cell that gives 1, and a limit of -1 whose result does not depend on how often the search re-measures.

@@ -5,14 +5,34 @@
 
 /// <summary>
 /// Computes a font size at which text fits a cell by measuring at the current font, scaling by the
-/// bounds-to-text ratio and refining with up to 10 re-measurements.
+/// bounds-to-text ratio and then searching for the largest size whose measurement still fits.
 /// </summary>
 internal class TextFitHelper
 {
     /// <summary>
-    /// Sizes at or below this are treated as too small to refine; such results are reported as 1.
+    /// Sizes at or below this are never tried; when no larger size is found to fit, 1 is reported.
     /// </summary>
     const float c_fMinFontSize = 1.9f;
+
+    // The search stops once the largest fitting size is known to within this much.
+    const float c_fSizeTolerance = 0.25f;
+
+    // Number of tries that stay close to the estimated size before the search starts halving.
+    const int c_nNearTries = 2;
+
+    // Upper limit on the measurements made by one search.
+    const int c_nMaxTries = 16;
+
+    /// <summary>
+    /// Directions in which the text has to stay inside the bounds.
+    /// </summary>
+    [Flags]
+    enum FitAxes
+    {
+        Width = 1,
+        Height = 2,
+        Both = Width | Height
+    }
 
     public static bool FitText(
         Graphics graphics, Font font, string text, RectangleF bounds, out float autoFitFontSize,
@@ -20,7 +40,7 @@
         VerticalAlignment verticalAlignment,
         TextOrientation orientation, double angle, bool multiline, int padding, bool rightToLeft)
     {
-        // A maxLineCount of -1 is passed through to the measurement unchanged.
+        // A maxLineCount of -1 is passed through to every measurement unchanged, at any tried size.
         return FitTextWithMaxLines(graphics, font, text, bounds, out autoFitFontSize,
             horizontalAlignment, verticalAlignment, orientation, angle, multiline,
             padding, rightToLeft, -1);
@@ -53,7 +73,7 @@
 
             //Compare height of the rectangle text bounds
             //and height of the text to calculate scaling factor
-            float scaleFactor = bounds.Height / textSize.Height;
+            float scaleFactor = GetFitRatio(bounds, textSize, FitAxes.Height);
 
             //Initialize the returned current font size
             autoFitFontSize = font.Size * scaleFactor;
@@ -65,7 +85,7 @@
                 // scaled-up size and is not applied.
                 autoFitFontSize = DoAutoFit(
                     graphics, font, text, bounds, font.Size * scaleFactor, horizontalAlignment, verticalAlignment, orientation, angle,
-                    rightToLeft, maxLineCount);
+                    rightToLeft, maxLineCount, FitAxes.Height);
             }
 
             return (scaleFactor < 1f);
@@ -90,28 +110,16 @@
             //Initialize the returned current font size
             autoFitFontSize = font.Size;
 
-            //Compare height of the rectangle text bounds with the height of the text to calculate scaling factor
-            float scaleFactorH = bounds.Height / textSize.Height;
-            //Compare width of the rectangle text bounds with the width of the text to calculate scaling factor
-            float scaleFactorW = bounds.Width / textSize.Width;
-
-            // Example: bounds 100x20, text 200x30 gives H=0.67 and W=0.5, so the width branch runs
-            // with a start size of font.Size*0.5.
-            if (scaleFactorH < scaleFactorW && scaleFactorH < 1f)
-            {
-                //The height of the text is larger than the width
+            //Compare both directions of the rectangle text bounds with the text to calculate scaling factor
+            float scaleFactor = GetFitRatio(bounds, textSize, FitAxes.Both);
+
+            // Example: bounds 100x20, text 200x30 gives ratios of 0.5 and 0.67, so the search
+            // starts at font.Size*0.5.
+            if (scaleFactor < 1f)
+            {
                 autoFitFontSize = DoAutoFit(
-                    graphics, font, text, bounds, font.Size * scaleFactorH, horizontalAlignment, verticalAlignment, orientation, angle,
-                    rightToLeft, maxLineCount);
-                return true;
-            }
-            else if (scaleFactorW < 1f)
-            {
-                //The height of the text is less than the width
-                //The width of the text is larger than the rectangle width 
-                autoFitFontSize = autoFitFontSize = DoAutoFit(
-                    graphics, font, text, bounds, font.Size * scaleFactorW, horizontalAlignment, verticalAlignment, orientation, angle,
-                    rightToLeft, maxLineCount);
+                    graphics, font, text, bounds, font.Size * scaleFactor, horizontalAlignment, verticalAlignment, orientation, angle,
+                    rightToLeft, maxLineCount, FitAxes.Both);
                 return true;
             }
             // Text already fits, so autoFitFontSize keeps the original font size.
@@ -133,13 +141,13 @@
                 orientation, angle, maxLineCount, rightToLeft);
 
             //Compare width of the rectangle text bounds with the width of the text to calculate scaling factor
-            float scaleFactor = bounds.Width / textSize.Width;
+            float scaleFactor = GetFitRatio(bounds, textSize, FitAxes.Width);
 
             if (scaleFactor < 1f)
             {
                 autoFitFontSize = DoAutoFit(
                     graphics, font, text, bounds, font.Size * scaleFactor, horizontalAlignment, verticalAlignment, orientation, angle,
-                    rightToLeft, maxLineCount);
+                    rightToLeft, maxLineCount, FitAxes.Width);
             }
 
             return (scaleFactor < 1f);
@@ -170,107 +178,92 @@
 
 
     /// <summary>
-    /// Starts from the estimated size and keeps shrinking while the measured width still exceeds
-    /// the bounds; the loop is capped at 10 passes.
+    /// Searches between the minimum size and the current font size, which is known to be too large,
+    /// for the largest size that fits on the given axes. The estimated size is tried first.
     /// </summary>
     static float DoAutoFit(
         Graphics graphics, Font font, string text, RectangleF bounds, float startSize,
         HorizontalAlignment horizontalAlignment,
         VerticalAlignment verticalAlignment,
         TextOrientation orientation, double angle, bool rightToLeft,
-        int maxLineCount)
-    {
-        float autoFitSize = startSize;
-        // This font is disposed before it is replaced and again at the end, so every font created
-        // here is released.
-        var newFont = new Font(font.FontFamily, autoFitSize, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-        var textSize = Measure(graphics, newFont, text, bounds, 
-            horizontalAlignment, verticalAlignment, orientation, angle,
-            maxLineCount, rightToLeft);
-
-        // Only width is rechecked, even for orientations whose first estimate came from height.
-        bool checkLarge = textSize.Width > bounds.Width;
-        int autoFitCount = 0;
-
-        int currentMaxLineCount = maxLineCount;
-        if (newFont.Size > c_fMinFontSize)
-        {
-            //Adjust the text size to fit
-            //Limit the number of auto fits at maximum 10 so that it has not produced an infinite loop
-            while (checkLarge && autoFitCount < 10 && newFont.Size > c_fMinFontSize)
-            {
-                autoFitSize = GetAdjustSize(newFont.Size, bounds, textSize, autoFitCount, orientation, angle);
-
-                //When the adjustment size is too small, 
-                //the rectangle text bounds is compared to the text bounds to calculate the new scale factor
-                if (autoFitSize < c_fMinFontSize)
-                {
-                    // Returns 1 instead of a size below the minimum.
-                    autoFitSize = 1f; //Set to a minimum size
-                    checkLarge = false; //Exit the while loop
-                }
-                else
-                {
-                    //When the current size is not too small, 
-                    //Adjust size to compare the text bounds and the rectangle text bounds again
-                    newFont.Dispose();
-                    newFont = new Font(font.FontFamily, autoFitSize, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-                    // Lines allowed scale with the font, e.g. 3 lines at 12pt shrunk to 6pt allows
-                    // ceil(3*6/12)=2 lines... ceil(1.5)=2.
-                    currentMaxLineCount = (int)Math.Ceiling((maxLineCount * autoFitSize / font.Size));
-                    textSize = Measure(graphics, newFont, text, bounds,
-                        horizontalAlignment, verticalAlignment, orientation, angle,
-                        currentMaxLineCount, rightToLeft);
-                    checkLarge = textSize.Width > bounds.Width;
-                }
-                autoFitCount++;
-            }
-        }
-        else
-        {
-            autoFitSize = 1f; //Set to a minimum size
-        }
-
-        if(newFont!=null) newFont.Dispose();
+        int maxLineCount, FitAxes axes)
+    {
+        float autoFitSize = 1f; //Stays at the minimum size until a larger one is measured as fitting
+        if (font.Size <= c_fMinFontSize)
+            return autoFitSize;
+
+        float lowSize = c_fMinFontSize;
+        float highSize = font.Size;
+        float trySize = startSize;
+
+        //Limit the number of tries so that it has not produced an infinite loop
+        for (int tryCount = 0; tryCount < c_nMaxTries; tryCount++)
+        {
+            //Halve the range when the near tries are used up or the proposed size is outside of it
+            if (tryCount >= c_nNearTries || trySize <= lowSize || trySize >= highSize)
+                trySize = (lowSize + highSize) / 2f;
+
+            float fitRatio = MeasureFitRatio(graphics, font, text, bounds, trySize,
+                horizontalAlignment, verticalAlignment, orientation, angle,
+                rightToLeft, maxLineCount, axes);
+
+            if (fitRatio >= 1f)
+            {
+                //The text fits, look for a larger size
+                autoFitSize = trySize;
+                lowSize = trySize;
+                trySize += c_fSizeTolerance;
+            }
+            else
+            {
+                //The text is too large, shrink by the measured ratio but at least by the tolerance
+                highSize = trySize;
+                trySize = Math.Min(trySize * fitRatio, trySize - c_fSizeTolerance);
+            }
+
+            if (highSize - lowSize <= c_fSizeTolerance)
+                break;
+        }
 
         return autoFitSize;
     }
 
     /// <summary>
-    /// Each pass shrinks a little more than the plain ratio: the ratio factor is 1, 0.99, 0.98 ...
-    /// per pass, so repeated passes keep moving toward a fit.
-    /// </summary>
-    static float GetAdjustSize(float currentFontSize,
-        RectangleF textRectangle, SizeF textSize,
-        int autoFitCount, TextOrientation orientation, double angle)
-    {
-        float adjustFontSize;
-        float scaleWidth = textRectangle.Width / textSize.Width;
-        float scaleHeightH = textRectangle.Height / textSize.Height;
-        float defaultSize = -1f;
-
-        float fAdjustRatio = 1f - autoFitCount / (float)100;
-        if (orientation == TextOrientation.TextHorizontal)
-        {
-            // For a positive angle the size is also multiplied by |sin(angle)|; e.g. 30 degrees
-            // halves it. Zero or negative angles use 1.
-            double sin = (angle > 0d) ? Math.Sin(angle * (Math.PI / 180d)) : 1d;
-            if (scaleHeightH < scaleWidth && scaleHeightH < 1f)
-            {
-                defaultSize = currentFontSize * scaleHeightH * fAdjustRatio * (float)(Math.Abs(sin));
-            }
-            else if (scaleWidth < 1f)
-            {
-                defaultSize = currentFontSize * scaleWidth * fAdjustRatio * (float)(Math.Abs(sin));
-            }
-        }
-        else
-        {
-            defaultSize = currentFontSize * scaleWidth * fAdjustRatio;
-        }
-
-        // Sizes under the minimum collapse to 1, which DoAutoFit treats as the end of the loop.
-        adjustFontSize = (defaultSize >= c_fMinFontSize) ? defaultSize : 1f;
-        return adjustFontSize;
+    /// Measures the text at the given size and returns its bounds-to-text ratio on the given axes.
+    /// </summary>
+    static float MeasureFitRatio(
+        Graphics graphics, Font font, string text, RectangleF bounds, float size,
+        HorizontalAlignment horizontalAlignment,
+        VerticalAlignment verticalAlignment,
+        TextOrientation orientation, double angle, bool rightToLeft,
+        int maxLineCount, FitAxes axes)
+    {
+        // A positive line limit scales with the font, e.g. 3 lines at 12pt shrunk to 6pt allows
+        // ceil(1.5)=2 lines. Other values such as -1 are passed on unchanged.
+        int currentMaxLineCount = maxLineCount > 0
+            ? (int)Math.Ceiling(maxLineCount * size / font.Size)
+            : maxLineCount;
+
+        using (var newFont = new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont))
+        {
+            var textSize = Measure(graphics, newFont, text, bounds,
+                horizontalAlignment, verticalAlignment, orientation, angle,
+                currentMaxLineCount, rightToLeft);
+            return GetFitRatio(bounds, textSize, axes);
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest bounds-to-text ratio among the given axes; below 1 the text is too large.
+    /// </summary>
+    static float GetFitRatio(RectangleF bounds, SizeF textSize, FitAxes axes)
+    {
+        // An axis on which the text has no extent cannot overflow.
+        float ratio = float.PositiveInfinity;
+        if ((axes & FitAxes.Width) != 0 && textSize.Width > 0f)
+            ratio = Math.Min(ratio, bounds.Width / textSize.Width);
+        if ((axes & FitAxes.Height) != 0 && textSize.Height > 0f)
+            ratio = Math.Min(ratio, bounds.Height / textSize.Height);
+        return ratio;
     }
 }
